The localize tool strip always offers its four setup buttons next to the language picker. An application that only wants to let its users switch language has no supported way to leave the setup buttons out, so end users are offered translation tools meant for developers. Let the strip be shown as a language picker only, switchable at any time, with all buttons still there by default.

The strip serves two audiences at once. Picking a language is something any user does, while the form, menu, toolbar and message buttons lead to the localize setup, which is work for whoever maintains the translations. The buttons are protected fields, so a derived class can reach them, but a form that merely holds the strip has to dig through Items and know the button names. The main form already keeps one of these strips and calls SetCurrentLanguage on it, so a public setting on the strip itself is the natural place for this choice.

I add a boolean property, ShowSetupButtons, that starts out true. Nothing is applied until somebody assigns it, so a strip made by the factory looks as it does now. To decide which items it governs, I use the test ButtonClickHandler already relies on: an item whose Tag is an mmLocalizeSetupType is a setup button. Listing btnForm, btnMenu, btnToolbar and btnMessages by hand would also work, but it would miss a setup button that a derived class adds with such a tag, although the click handler would treat that button like the others. The language picker should carry no such tag, so it stays.

The getter needs some care. Reading Visible from one of the buttons is tempting, but a ToolStripItem reports Visible as false while its strip is hidden, even if nobody hid the item. The property would then answer false on a strip that has not been shown yet. I keep the requested value in a field and set Available on the items, which expresses whether the item belongs on the strip regardless of the parent. The loop sits between SuspendLayout and ResumeLayout so that four changes cause one layout instead of several.

For example, a form that wants only the picker can today set no property of this strip for it, and btnForm, btnMenu, btnToolbar and btnMessages all appear. With ShowSetupButtons set to false, those four get Available false and the picker is left alone; setting it back to true brings the four back. The setter does not skip an unchanged value on purpose: a tagged button added after the property was set to false shows up at first, and assigning false again hides it too. The comment on the property says that it covers the buttons on the strip at that moment.

This is a display choice and not a permission. ButtonClickHandler stays as it is, and code that opens the setup form some other way is not affected. A test should pin down that a new strip reports true with all four buttons available, that false makes exactly those four unavailable while the picker remains, that true restores them, and that the property still reads true when the strip itself is not visible.

@@ -21,6 +21,10 @@
 		protected ToolStripButton btnMenu;
 		protected ToolStripButton btnToolbar;
 		protected ToolStripButton btnMessages;
+		/// <summary>
+		/// Holds the value of ShowSetupButtons, as Visible of an item is false while the strip is hidden.
+		/// </summary>
+		private bool _showSetupButtons = true;
 		/// <summary>
 		/// Set while the language list is filled, so filling it does not translate the application.
 		/// </summary>
@@ -119,6 +123,35 @@
 			cboLanguage.ComboBox.SelectedValue = languagePK;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the buttons that open the localize setup form are shown. Set it to
+		/// false to offer the language picker only. Setting it applies to the buttons that are on
+		/// the strip at that moment.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the buttons that open the localize setup form.")]
+		public virtual bool ShowSetupButtons
+		{
+			get
+			{
+				return _showSetupButtons;
+			}
+			set
+			{
+				_showSetupButtons = value;
+				this.SuspendLayout();
+				foreach (ToolStripItem item in this.Items)
+				{
+					if (item.Tag is mmLocalizeSetupType)
+					{
+						item.Available = value;
+					}
+				}
+				this.ResumeLayout();
+			}
+		}
+
 		protected virtual void ButtonClickHandler(object sender, ToolStripItemClickedEventArgs e)
 		{
 			if (!(e.ClickedItem.Tag is mmLocalizeSetupType))
